A ledge hang point is offered to the player for as long as its component exists. A level that needs a ledge to stop being grabbable for a while, or to start out that way, has to destroy or create the component. Please give each point a CanHang switch that can be saved with the level and changed during play, taking effect immediately. It should be on by default, and levels saved without it must load and behave as they do now. In the editor, a selected point that is switched off should draw gray instead of gold.

A LedgeHangPoint registers itself in _Initialize: it asks Sim for the PlayerNavigationModule and, if there is one, calls AddLedgeHangPoint on it. _Destroy asks for the same module and, as the existing comment says, removes the point again. Nothing between those two moments affects the listing, so the lifetime of the component and the availability of the ledge are one and the same thing.

That is awkward for a level. A ledge that should only become usable after some event, or one that should stop being usable, can only be expressed by adding or destroying the component, which also throws away its Angle and CanClimb settings. CanClimb does not help either: it is a plain stored flag in this class, and _Initialize lists the point whatever its value is. I want a second flag, CanHang, that decides whether the point is offered at all.

The obvious alternative is to make CanHang a plain auto-property like CanClimb and let the navigation module test it while it searches. The module has a CollidesWithLedgeHangPoint method that hands back a point, so a test there would be possible, but any other code that goes through the listed points would probably need the same test. The listing is already this component's own responsibility, so keeping a switched-off point out of the list gives the result without the module having to know about the flag.

So CanHang gets a backing field and a setter that does work. When the value really changes and the component is between _Initialize and _Destroy, the setter lists or unlists the point at once. The bodies that talk to the module become two private methods, AddToNavigation and RemoveFromNavigation, shared by the setter and the two lifecycle methods. Each keeps its own check for a missing module, so flipping the flag in a simulation without player navigation only stores the value.

The setter needs to know whether the component is initialized. The constructor assigns CanHang, and the content loader assigns it as well when a level contains the value; at both times Sim is probably not usable yet. An isInitialized field, false until _Initialize runs and false again once _Destroy starts, keeps those early assignments to plain storage. The early return on an equal value matters just as much: setting true on a point that is already on must not call AddLedgeHangPoint a second time, since I do not know that the module ignores duplicates.

Take a point whose level sets CanHang to false. With the present code there is no such property, and with a module present _Initialize goes straight on to AddLedgeHangPoint, so the player can grab the ledge from the start. With the new code the constructor sets the flag to true, loading turns it to false without touching the module, and _Initialize skips the listing. If a script later sets it to true, the setter calls AddToNavigation and the point is listed from then on.

Now take a level saved before the flag existed. The property carries ContentSerializer with Optional = true, the same attribute CanClimb uses, so the missing element is accepted and the constructor's true stands. _Initialize then lists the point and _Destroy unlists it, exactly as now. Levels saved afterwards will probably carry an extra CanHang element. Declaring the property after CanClimb leaves the existing elements in the order they have.

_Destroy only asks for removal when CanHang is on. A point that is off has either never been listed or has already been taken out by the setter, so a second removal would be pointless. Clearing isInitialized there also means that a stray assignment after destruction cannot put a dead component back into the list, which would be a nasty way to leave a stale reference behind.

The editor drawing needs a small change as well. At the moment a selected point always sets the renderer to Color.Gold, so a switched-off ledge would look just like a usable one and a designer would have to read the property to tell. Using Color.Gray when CanHang is false makes the state visible while the V keeps its shape and direction. A point that is on keeps the gold it has today. The header comment states both the lifetime rule and the gold colour, so it has to be brought up to date along with the summary on _Initialize.

One thing remains to be checked outside this class: what happens when the flag goes off while the player is already hanging there. The navigation code computes its hang angle from HangPoint.Angle plus HangPoint.Me.Angle, so it works from a reference to the point. Since the component stays alive, that reference probably remains good and the player simply finishes the hang; the switch governs new grabs rather than forcing a drop. It is also worth confirming that nobody flips the flag from inside a loop over the module's points, because that would change the list during the loop.

A test should pin down the listing rather than the drawing. With a navigation module present, a default point should be found after _Initialize, not found after CanHang goes to false, and found exactly once after it returns to true, even if true is assigned twice. A point that is off before _Initialize should never appear until it is switched on, and after _Destroy no assignment should bring it back. The same sequence without a module should run through without an exception, and a level without the CanHang element should load with the flag true.

@@ -1,8 +1,9 @@
 /*
  * Marks a point on an entity where the player can hang from a ledge, and lists it with the player
- * navigation module for as long as the component exists. The point holds an angle that the editor
- * rotates and snaps, plus a CanClimb flag that defaults to true. When selected in the editor, it
- * draws a gold V made of two lines, each 45 degrees either side of that angle.
+ * navigation module while the component exists and its CanHang flag is on. The point holds an angle
+ * that the editor rotates and snaps, plus the CanClimb and CanHang flags, which both default to
+ * true. When selected in the editor, it draws a V made of two lines, each 45 degrees either side of
+ * that angle: gold while CanHang is on, gray while it is off.
  */
 using System;
 using DraveTo;
@@ -21,18 +22,58 @@
         [ContentSerializer(Optional = true)]
         public bool CanClimb { get; set; }
 
+        private bool canHang;
+        // True from _Initialize until _Destroy. Outside that span CanHang only stores its value.
+        private bool isInitialized;
+
+        /// <summary>
+        /// Whether the point is offered to the player at all. Changing it on an initialized
+        /// component lists or unlists the point straight away.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool CanHang
+        {
+            get { return canHang; }
+            set
+            {
+                if (canHang == value)
+                    return;
+
+                canHang = value;
+                if (!isInitialized)
+                    return;
+
+                if (canHang)
+                    AddToNavigation();
+                else
+                    RemoveFromNavigation();
+            }
+        }
+
         public LedgeHangPoint()
             : base()
         {
             Angle = 0;
             CanClimb = true;
+            CanHang = true;
         }
 
         /// <summary>
-        /// Without a navigation module the point is never listed. _Destroy makes the same check
-        /// before it removes the point.
+        /// Lists the point unless CanHang is off. A point that starts switched off is listed once
+        /// CanHang is turned on.
         /// </summary>
         public override void _Initialize(ContentManager Content)
+        {
+            isInitialized = true;
+            if (canHang)
+                AddToNavigation();
+        }
+
+        /// <summary>
+        /// Without a navigation module the point is not listed. RemoveFromNavigation makes the same
+        /// check before it removes the point.
+        /// </summary>
+        private void AddToNavigation()
         {
             PlayerNavigationModule nav = Sim.GetModule<PlayerNavigationModule>();
             if (nav == null)
@@ -42,6 +83,13 @@
         }
 
         public override void _Destroy()
+        {
+            isInitialized = false;
+            if (canHang)
+                RemoveFromNavigation();
+        }
+
+        private void RemoveFromNavigation()
         {
             PlayerNavigationModule nav = Sim.GetModule<PlayerNavigationModule>();
             if (nav == null)
@@ -87,7 +135,8 @@
 
             if (Selected == SelectionType.Primary || Selected == SelectionType.Secondary)
             {
-                Context.Renderer.Color = Color.Gold.ToVector4();
+                // Gray marks a point that the player cannot grab because CanHang is off.
+                Context.Renderer.Color = (CanHang ? Color.Gold : Color.Gray).ToVector4();
                 // With Angle 0, the vector (0, 2) rotated by -45 degrees ends at about (1.41,
                 // 1.41), and rotated by +45 degrees at about (-1.41, 1.41). This gives a V of
                 // length 2 that opens along +Y.
